The news manifest falls back to sensible defaults when a numeric setting is missing, but accepts any integer that is present. A slideshow interval of zero, or a negative cache lifetime, cache size, item limit, server load, player count or player capacity, reaches the launcher as sent. A manifest typo should not leave the launcher worse off than an omitted field. Treat such unusable values as if the setting were absent, however they are set. Zero must stay valid everywhere except the slideshow interval, and usable values, JSON names and current defaults must not change.

The manifest settings are plain auto-properties with initializers. That gives them one useful property, which the header comment states outright: a field missing from the JSON keeps its default. The cache lifetime stays at 5 minutes, the slideshow interval at 12 seconds, the news item limit at 10. The initializers are the only protection, though, and they work only when the server says nothing at all.

As soon as the field is present, its setter stores whatever integer arrives. Newtonsoft builds the object, the initializers run, and then each property found in the payload is assigned over its default. With nothing in the setter to object, a payload holding cacheExpirationMinutes of -5 ends with CacheExpirationMinutes equal to -5. Omitting the same field would have given 5. A malformed value is therefore worse than no value, which is the wrong way round for a remotely managed document.

Eight integers have this weakness: CacheExpirationMinutes, MaxCacheSize, MaxNewsItems, MaxSubNewsItems, IntervalSeconds, ServerLoad, CurrentPlayers and MaxPlayers. None of them has a sensible negative meaning, as they are durations, sizes, limits and counts. Any code that reads one has to cope with a negative number or trust that it never comes, and I would rather settle that once, where the value enters the model.

Zero needs more care, because it is not always wrong. A cache lifetime of zero reads naturally as content that expires at once, and an item limit of zero as a panel with no items. Zero load and zero players are already the defaults. Even a capacity of zero could be what a closed server reports. I keep zero as sent for all of these, since overriding it would discard something the server may well mean.

IntervalSeconds is the exception. A slideshow that advances every zero seconds is not a slower or faster slideshow, it is a broken one, and timer types tend either to reject a zero interval or to fire without pause. Turning the show off already has its own switch in AutoPlay, right beside it, so zero is not needed to express that. This property therefore requires at least 1, while the other seven only require a value that is not negative.

What replaces a rejected value is the next choice. Clamping to the nearest legal number is the obvious candidate, but it gives odd results: an interval of -12 becomes a frantic one second, and an item limit of -1 becomes an empty news list. Falling back to the property's default extends the rule the model already has for absent fields, so there is one idea to remember, namely that an unusable value counts as no value. For ServerLoad and CurrentPlayers both approaches give 0 anyway.

I do not add upper bounds. Nothing here says what the largest reasonable lifetime or item count would be, and ServerLoad does not state its unit, so a cap of 100 would be a guess that it is a percentage. I also leave CurrentPlayers above MaxPlayers alone, because a server can briefly run over its nominal capacity and neither number is obviously the mistaken one.

The check could live in a callback that runs after deserialization, sweeping each settings object once. I prefer the setters. A callback covers only objects that come from JSON, and I know that the launcher also constructs a manifest directly in code for one of its paths. A setter applies the same rule to both, needs no serialization attribute, and keeps the rule next to the property it describes. There is no check that depends on two fields, which is what would really have argued for a sweep.

Each property then needs a backing field and a private constant for its default. The constant matters because the number now serves twice, as the initial value and as the fallback, and two literals could drift apart. The private members do not take part in the JSON, since Newtonsoft by default maps public members and only these properties carry the JsonProperty attributes. A shared helper for the comparison seems unnecessary: each rule is a single conditional expression, and reading it in place is easier than following a call.

Take a manifest with intervalSeconds 0 and maxNewsItems -1. Today IntervalSeconds is 0 and MaxNewsItems is -1. With the checks in place, they are 12 and 10. If the same payload carries maxSubNewsItems 0, the result is 0 both before and after, because zero is a legitimate limit. An intervalSeconds of 1 also passes through untouched, being the smallest interval accepted.

On the server side, currentPlayers -5 with maxPlayers 250 gives -5 and 250 now, and 0 and 250 afterwards. A negative maxPlayers becomes 1000, the same capacity a payload without the field reports. That is not a claim about the real server, but it is no more of an invention than the existing default, and it keeps the two kinds of missing information consistent.

Existing callers keep compiling, because the property names, types, public accessors and JSON names are as before. The manifest is deserialized through JsonConvert, which assigns through the public setters, so the rule takes effect there without any change to that call. The logging of the cache lifetime shows the corrected number rather than the raw one. That is a small loss for someone diagnosing a bad manifest, but the log then matches the value the launcher actually holds.

Two smaller consequences are worth knowing. If a corrected manifest is serialized again, it is written with the default in place of the bad number, in the same field and format. And assigning a bad value over a good one yields the default, not the earlier good value, so the outcome depends only on the last assignment. Text in a numeric field and numbers too large for an int still go through Newtonsoft's own conversion, since that happens before the setter runs.

A test should deserialize a payload for each of the eight properties with the field absent, with -1, with 0 and with an ordinary positive value. The absent and -1 cases should agree for every property. The zero case should stay 0 for seven of them and give 12 for IntervalSeconds, with 1 as the accepted lower edge. One direct assignment through an object initializer would pin down that the rule does not depend on JSON, and a round trip would confirm the field names.

@@ -2,7 +2,9 @@
  * Newtonsoft-mapped shape of the news manifest returned by the backend News/manifest endpoint and
  * stored in NewsManifestCache, with nested objects for cache, URL, display, slideshow and server
  * settings. Each nested object starts as a fresh default instance and most scalars have
- * initializers, so fields missing from the JSON keep these defaults.
+ * initializers, so fields missing from the JSON keep these defaults. The integer cache, display,
+ * slideshow and server settings also fall back to their default when they are set to a value that
+ * cannot be used: a negative number, or zero in the case of the slideshow interval.
  */
 using Newtonsoft.Json;
 
@@ -87,17 +89,35 @@
 /// </summary>
 public class NewsCacheSettings
 {
-    /// <summary>
-    /// NewsManifestFunctions logs this value when applying a manifest.
+    private const int DefaultCacheExpirationMinutes = 5;
+    private int _cacheExpirationMinutes = DefaultCacheExpirationMinutes;
+    
+    /// <summary>
+    /// NewsManifestFunctions logs this value when applying a manifest. Zero is kept as sent; a
+    /// negative lifetime falls back to the default.
     /// </summary>
     [JsonProperty("cacheExpirationMinutes")]
-    public int CacheExpirationMinutes { get; set; } = 5;
+    public int CacheExpirationMinutes
+    {
+        get => _cacheExpirationMinutes;
+        set => _cacheExpirationMinutes = value < 0 ? DefaultCacheExpirationMinutes : value;
+    }
     
     [JsonProperty("enableOfflineCache")]
     public bool EnableOfflineCache { get; set; } = true;
     
+    private const int DefaultMaxCacheSize = 50;
+    private int _maxCacheSize = DefaultMaxCacheSize;
+    
+    /// <summary>
+    /// Zero is kept as sent; a negative size falls back to the default.
+    /// </summary>
     [JsonProperty("maxCacheSize")]
-    public int MaxCacheSize { get; set; } = 50;
+    public int MaxCacheSize
+    {
+        get => _maxCacheSize;
+        set => _maxCacheSize = value < 0 ? DefaultMaxCacheSize : value;
+    }
 }
 
 /// <summary>
@@ -141,11 +161,31 @@
     [JsonProperty("showSubNews")]
     public bool ShowSubNews { get; set; } = true;
     
+    private const int DefaultMaxNewsItems = 10;
+    private int _maxNewsItems = DefaultMaxNewsItems;
+    
+    /// <summary>
+    /// Zero means no items; a negative limit falls back to the default.
+    /// </summary>
     [JsonProperty("maxNewsItems")]
-    public int MaxNewsItems { get; set; } = 10;
-    
+    public int MaxNewsItems
+    {
+        get => _maxNewsItems;
+        set => _maxNewsItems = value < 0 ? DefaultMaxNewsItems : value;
+    }
+    
+    private const int DefaultMaxSubNewsItems = 6;
+    private int _maxSubNewsItems = DefaultMaxSubNewsItems;
+    
+    /// <summary>
+    /// Zero means no items; a negative limit falls back to the default.
+    /// </summary>
     [JsonProperty("maxSubNewsItems")]
-    public int MaxSubNewsItems { get; set; } = 6;
+    public int MaxSubNewsItems
+    {
+        get => _maxSubNewsItems;
+        set => _maxSubNewsItems = value < 0 ? DefaultMaxSubNewsItems : value;
+    }
 }
 
 /// <summary>
@@ -159,8 +199,19 @@
     [JsonProperty("autoPlay")]
     public bool AutoPlay { get; set; } = true;
     
+    private const int DefaultIntervalSeconds = 12;
+    private int _intervalSeconds = DefaultIntervalSeconds;
+    
+    /// <summary>
+    /// Always at least one second: zero and negative intervals fall back to the default. Use
+    /// AutoPlay to stop the slideshow from advancing.
+    /// </summary>
     [JsonProperty("intervalSeconds")]
-    public int IntervalSeconds { get; set; } = 12;
+    public int IntervalSeconds
+    {
+        get => _intervalSeconds;
+        set => _intervalSeconds = value < 1 ? DefaultIntervalSeconds : value;
+    }
     
     [JsonProperty("enableTransitions")]
     public bool EnableTransitions { get; set; } = true;
@@ -181,14 +232,44 @@
     [JsonProperty("serverStatus")]
     public string ServerStatus { get; set; } = "Online";
     
+    private const int DefaultServerLoad = 0;
+    private int _serverLoad = DefaultServerLoad;
+    
+    /// <summary>
+    /// A negative load falls back to the default; there is no upper bound.
+    /// </summary>
     [JsonProperty("serverLoad")]
-    public int ServerLoad { get; set; } = 0;
-    
+    public int ServerLoad
+    {
+        get => _serverLoad;
+        set => _serverLoad = value < 0 ? DefaultServerLoad : value;
+    }
+    
+    private const int DefaultCurrentPlayers = 0;
+    private int _currentPlayers = DefaultCurrentPlayers;
+    
+    /// <summary>
+    /// A negative count falls back to the default. The count may exceed MaxPlayers.
+    /// </summary>
     [JsonProperty("currentPlayers")]
-    public int CurrentPlayers { get; set; } = 0;
-    
+    public int CurrentPlayers
+    {
+        get => _currentPlayers;
+        set => _currentPlayers = value < 0 ? DefaultCurrentPlayers : value;
+    }
+    
+    private const int DefaultMaxPlayers = 1000;
+    private int _maxPlayers = DefaultMaxPlayers;
+    
+    /// <summary>
+    /// Zero is kept as sent; a negative capacity falls back to the default.
+    /// </summary>
     [JsonProperty("maxPlayers")]
-    public int MaxPlayers { get; set; } = 1000;
+    public int MaxPlayers
+    {
+        get => _maxPlayers;
+        set => _maxPlayers = value < 0 ? DefaultMaxPlayers : value;
+    }
     
     [JsonProperty("serverRegion")]
     public string ServerRegion { get; set; } = "US";
